The settings store tests cover only part of what the stores do. The registry test only ever writes an int, so nothing checks that a string setting keeps its String kind. It also never lists a key holding more than one value. The error log test checks a single line, so nothing shows that a second error is added after the first rather than replacing it. The FileEdit test deletes its temp file only when every assertion passes. These gaps should be covered, and no new test should leave its key or file behind when it fails.

The settings store tests exercise three stores, each in a single fact. The registry fact writes "testvalue" with the string "one" to the base key. It then writes the int 7 as value "count" under a GUID-named subkey, checks that GetNames gives exactly { "count" }, checks that RegValueKind reports DWord, and deletes the value and the subkey. The file fact reads a missing file as "", writes "settings", reads it back and deletes the file. The log fact throws an InvalidOperationException carrying a fresh marker, passes it to logrotate.catchError, and looks for the marker line in @"C:\\WelteraLog.log".

Each fact leaves a gap in its own store. For the registry, a string setting is the most common thing a settings store holds, yet the only kind ever asserted is DWord. GetNames has only been seen returning a single name, so a listing that dropped or duplicated entries once a key held more than one value would pass. For the log, the fact is named for appending, but one line cannot tell appending from overwriting. A catchError that rewrote the log each time would still leave the marker line there.

For the registry I want a second fact rather than more assertions in the existing one. The existing fact writes "testvalue" to a base key the test never cleans, and its assertions are ordered around deleting one value. The new fact writes "alpha" to sub + "\\name" and 3 to sub + "\\count". It reads "alpha" back, expects GetNames(sub, true) in sorted order to equal { "count", "name" }, and checks that RegValueKind gives String for "name" and DWord for "count". RegEdit probably stores values through SetValue's type inference. The existing DWord result for an int fits that, and under it a string becomes String. I sort the names with OrderBy because the registry does not promise an order for value names. "count" sorts before "name" under either ordinal or culture comparison.

Today GetNames under the subkey is only ever shown returning { "count" }. With two values written, the same call must return both names, and sorted they are { "count", "name" }. If the listing dropped one, the sequence would have one element and the equality would fail. If it repeated one, there would be three elements.

Cleanup in the new registry fact matters because the subkey lives under the local machine hive, not in a temp folder. An assertion that fails before DeleteSubKey would leave a Test<guid> key behind on every failing run. I keep the explicit Assert.True(reg.DeleteSubKey(sub, true)) at the end of the try, because deleting is part of what the store offers. The finally calls Registry.LocalMachine.DeleteSubKeyTree(sub, false), which does nothing when the key is already gone and does not throw on a missing key. That way it cannot hide the real failure. The existing fact already treats sub as relative to Registry.LocalMachine when it checks OpenSubKey(sub) for null, so this is the same key.

The FileEdit fact has the same weakness on a smaller scale: File.Delete runs only if both assertions pass. I move the write, the read-back and the assertion into a try and put File.Delete in a finally. If the write never happens, File.Delete on a missing path does not throw, so the finally cannot replace the real failure with a different exception. No check is dropped, and the expected values "" and "settings" stay as they are.

For the log, a second fact now throws two errors with two fresh markers in turn and reads the log once. It finds each marker's line index with Array.FindIndex. It asserts that the first index is at least zero and that the second is greater than the first. If catchError truncated the log before writing, the first marker would be gone and its index would be -1. If it wrote new lines at the top, the second index would come before the first. Two xunit tests in the same class run one after the other, so the two log facts cannot interleave their writes. No other class in this file logs. The one case I can think of where this could misfire is a rotation of the log falling exactly between the two calls. Going by its name, logrotate probably rotates only at a size or date boundary, so that should be rare, but it is worth keeping in mind if the fact ever fails on its own.

Both log facts now need the same path. Rather than copy the literal, I lift it into a private const Log on SettingsStoreTests with the identical verbatim string @"C:\\WelteraLog.log". The existing fact then reads File.ReadAllLines(Log) instead of its local variable. Its behaviour does not change: the same path, the same marker search and the same dated-line regex.

The file header says "The log test instead searches a shared log for its own marker". With two log facts that sentence becomes false in number, so I change it to the plural. The rest of the header, including the GUID naming of keys and files, still holds for the new facts, since they use Guid.NewGuid for both the subkey and the markers.

Nothing in LicenceCheckTests is touched. The theory keys, the MAC literal and the GetMACAddress comparison stay exactly as they are. The new code needs only Array.FindIndex and Enumerable.OrderBy, and the existing System and System.Linq imports already cover both. Microsoft.Win32 is already imported for Registry and RegistryValueKind, so no import changes.

@@ -1,8 +1,8 @@
 /*
  * Tests for Weltera.Activation: Activate's licence and MAC checks, the RegEdit settings store
  * under the local machine hive, FileEdit's file store and logrotate's error log. Each store test
- * works on a key or file named by a fresh GUID, so runs don't read each other's data. The log test
- * instead searches a shared log for its own marker.
+ * works on a key or file named by a fresh GUID, so runs don't read each other's data. The log tests
+ * instead search a shared log for their own markers.
  */
 using System;
 using System.IO;
@@ -66,6 +66,11 @@
 
     public class SettingsStoreTests
     {
+        /// <summary>
+        /// The shared error log that logrotate.catchError appends to; both log tests read it.
+        /// </summary>
+        private const string Log = @"C:\\WelteraLog.log";
+
         [Fact]
         public void RegEditWritesReadsListsAndDeletes()
         {
@@ -89,28 +94,76 @@
         }
 
         [Fact]
+        public void RegEditKeepsStringKindAndListsEveryName()
+        {
+            var reg = new RegEdit();
+            string sub = "software\\Weltera\\Test" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // A string written through Write keeps the String kind next to an int's DWord, and
+                // GetNames lists every value of the key; the registry gives no order, so sort first.
+                reg.Write(sub + "\\name", "alpha");
+                reg.Write(sub + "\\count", 3);
+                Assert.Equal("alpha", reg.Read(sub + "\\name"));
+                Assert.Equal(new[] { "count", "name" }, reg.GetNames(sub, true).OrderBy(n => n));
+                Assert.Equal(RegistryValueKind.String, reg.RegValueKind(sub, "name", true));
+                Assert.Equal(RegistryValueKind.DWord, reg.RegValueKind(sub, "count", true));
+                Assert.True(reg.DeleteSubKey(sub, true));
+            }
+            finally
+            {
+                // Leave no test key under the local machine hive when an assertion fails.
+                Registry.LocalMachine.DeleteSubKeyTree(sub, false);
+            }
+        }
+
+        [Fact]
         public void FileEditWritesAndReadsMissingFileAsEmpty()
         {
             var edit = new FileEdit();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             // A missing file reads as an empty string rather than throwing.
             Assert.Equal("", edit.Read(file));
-            edit.Write(file, "settings");
-            Assert.Equal("settings", edit.Read(file));
-            File.Delete(file);
+            try
+            {
+                edit.Write(file, "settings");
+                Assert.Equal("settings", edit.Read(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void CatchErrorAppendsDatedLine()
         {
-            string log = @"C:\\WelteraLog.log";
             string marker = Guid.NewGuid().ToString("N");
             try { throw new InvalidOperationException(marker); }
             catch (Exception e) { logrotate.catchError(e); }
             // The line is found by this run's marker, so older entries in the log don't matter; it
             // must start with a yyyy/MM/dd HH:mm:ss stamp, then ": " and the exception message.
-            string line = File.ReadAllLines(log).First(l => l.Contains(marker));
+            string line = File.ReadAllLines(Log).First(l => l.Contains(marker));
             Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}: " + marker, line);
+        }
+
+        [Fact]
+        public void CatchErrorKeepsEarlierLinesAndAppendsInOrder()
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            foreach (string marker in new[] { first, second })
+            {
+                try { throw new InvalidOperationException(marker); }
+                catch (Exception e) { logrotate.catchError(e); }
+            }
+            // Both lines must still be there, the first error's before the second's, since each
+            // call adds to the end of the log rather than replacing what is already in it.
+            string[] lines = File.ReadAllLines(Log);
+            int firstAt = Array.FindIndex(lines, l => l.Contains(first));
+            int secondAt = Array.FindIndex(lines, l => l.Contains(second));
+            Assert.True(firstAt >= 0, "first error was not logged");
+            Assert.True(secondAt > firstAt, "second error was not logged after the first");
         }
     }
 }
